The manager holds how many of each help item the player owns, but it offers nothing to check, spend or grant one. Every screen that uses or sells a help item has to index the raw count array by a bare number, decrement or add to it itself, and remember whether that item is enabled at all. Nothing tells the other screens that a count changed.

The manager should answer whether an item can be used, spend one, and grant several by kind. Use and purchase rules then live in one place, and open screens can refresh their counts whenever one changes.

Today the help item state is two public arrays. `quantHelpItens` holds counts and `enabledHelpItens` holds on/off flags. At the end of `Init` the counts are copied from the account with bare indices: 0 receives `moreFiveMoves`, 1 receives `changeCubePosition` and 2 receives `destroyCube`. There is no behaviour around them. In the rest of the program, a game screen tests `quantHelpItens[2] > 0` before offering an item, and the begin-level screen loops over the array by length. Whoever spends an item therefore decrements the array directly. Whatever sells items adds to it directly. The meaning of index 2 is known only by convention. The enabled flags are not consulted by the manager anywhere, so each caller decides on its own whether to honour them.

The gap is a small API owned by the class whose header already says it keeps "help item counts". I want named kinds, a check, a spend, a grant, and a change notification. I keep the arrays public and unchanged. Callers assign and read them today: the scene setup creates `new int[3]` and sets all three enabled flags to true, and the account test expects `{ 0, 0, 2 }`. Making the arrays private, or replacing them with a dictionary, would break those callers. That is why the new members sit on top of the arrays instead of replacing them.

For the kinds I add three public int constants with the values 0, 1 and 2, and `Init` uses them in place of the bare numbers. I choose constants over an enum because every existing caller indexes with an int. An enum would force a cast at each of those sites, while constants slot straight into `quantHelpItens[...]`.

`HasHelpItem(kind)` returns false for a kind outside `quantHelpItens`. It also returns false when the item is explicitly disabled. Otherwise it returns whether the count is above zero. If `enabledHelpItens` is null or shorter than the kind, I treat the item as enabled. That way a setup that only fills counts still works, while the current setup of all-true flags behaves the same. `UseHelpItem(kind)` calls that check, decrements by one, notifies and returns true. When the check fails it returns false and touches nothing. This makes the existing "test then decrement" pattern a single call that cannot drive a count below zero. `AddHelpItem(kind, amount)` ignores unknown kinds and non-positive amounts, then adds and notifies. Refusing a negative amount keeps spending on the one path that is checked.

For the notification I add an event `HelpItemChanged` that carries the kind and its new count. Several canvases show these counts, and an event lets an open screen update without polling the manager every frame. `Action<int, int>` needs `using System;`. The only names this file uses that could clash between `System` and `UnityEngine` would be `Object` or `Random`, and it uses neither, so the new import is safe. A private `NotifyHelpItem` raises the event when it has subscribers. `Init` calls it once per kind after loading, so a screen that subscribed early sees the account values when they arrive. Nothing subscribes today, so loading behaves exactly as before.

As an example, take the loaded counts `{ 0, 0, 2 }` with all kinds enabled. Under the present lines a caller that wants to destroy a cube checks `quantHelpItens[2] > 0`, which is true, and decrements it to 1 by hand. If the same caller skips the check with a count of 0, the array goes to -1. Under the new lines, `UseHelpItem(2)` returns true and leaves `{ 0, 0, 1 }`, and the event fires with (2, 1). `UseHelpItem(0)` returns false and leaves the array unchanged. If `enabledHelpItens[2]` is false, `HasHelpItem(2)` returns false even though the count is 2. `AddHelpItem(0, 3)` then gives `{ 3, 0, 2 }` and fires (0, 3).

The new members change only the in-memory counts, the same way `gold` and `sappire` are held here. Writing the values back to the account is left where it probably already happens, because I don't want to touch the saved data layout or the fields `Init` reads from `PlayerAccount.pa.pd`. The current callers that read or write the arrays directly keep compiling and keep getting the same values. Moving them onto the new calls can happen gradually.

The header comment gains one sentence saying that help items are checked, spent and granted by kind through the manager, which reports new counts. That keeps the class summary true. Nothing else in `Awake`, the skin loading or `SetMusic` changes.

A test should build the manager as the scene setup does, with three counts and all kinds enabled, and then pin down several cases. Spending a kind with a positive count returns true and lowers it by one. Spending a kind at zero returns false and keeps zero. A disabled kind is refused. Out-of-range kinds such as -1 and 3 are refused by both the check and the grant. A non-positive grant changes nothing. A subscribed handler receives the kind and the new count once per successful change. The existing account test should still see `{ 0, 0, 2 }` after `Init`.

@@ -2,8 +2,10 @@
  * Keeps player progress, currency, skins, help item counts and music choice in one instance that
  * survives scene loads, reached through gm. Init waits until PlayerAccount exists and has a token
  * key, then copies the account values. It then waits for AudioManager before applying volumes and
- * filling the skin and help arrays.
+ * filling the skin and help arrays. Help items are checked, spent and granted by kind through the
+ * manager, which reports every new count to listeners.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -16,6 +18,12 @@
 	public int music;
 	public int[] quantHelpItens;
 	public bool[] enabledHelpItens;
+	// Indices of the help items in quantHelpItens and enabledHelpItens.
+	public const int HelpMoreFiveMoves = 0;
+	public const int HelpChangeCubePosition = 1;
+	public const int HelpDestroyCube = 2;
+	// Raised with the kind and its new count whenever a help item count changes.
+	public event Action<int, int> HelpItemChanged;
 	public int gold;
 	public int sappire;
 
@@ -61,10 +69,50 @@
 		for(int i = 0; i < PlayerAccount.pa.pd.skins.Length; i++)
 			enabledSkins[i] = PlayerAccount.pa.pd.skins[i] == '1';
 
-		quantHelpItens[0] = PlayerAccount.pa.pd.moreFiveMoves;
-		quantHelpItens[1] = PlayerAccount.pa.pd.changeCubePosition;
-		quantHelpItens[2] = PlayerAccount.pa.pd.destroyCube;
+		quantHelpItens[HelpMoreFiveMoves] = PlayerAccount.pa.pd.moreFiveMoves;
+		quantHelpItens[HelpChangeCubePosition] = PlayerAccount.pa.pd.changeCubePosition;
+		quantHelpItens[HelpDestroyCube] = PlayerAccount.pa.pd.destroyCube;
+		for(int i = 0; i < quantHelpItens.Length; i++)
+			NotifyHelpItem(i);
 
+	}
+	/// <summary>
+	/// True when the help item of the given kind is enabled and at least one is left. A kind
+	/// without an enabled flag counts as enabled.
+	/// </summary>
+	public bool HasHelpItem(int kind)
+	{
+		if(kind < 0 || kind >= quantHelpItens.Length)
+			return false;
+		if(enabledHelpItens != null && kind < enabledHelpItens.Length && !enabledHelpItens[kind])
+			return false;
+		return quantHelpItens[kind] > 0;
+	}
+	/// <summary>
+	/// Spends one help item of the given kind. Returns false and changes nothing when none can be used.
+	/// </summary>
+	public bool UseHelpItem(int kind)
+	{
+		if(!HasHelpItem(kind))
+			return false;
+		quantHelpItens[kind]--;
+		NotifyHelpItem(kind);
+		return true;
+	}
+	/// <summary>
+	/// Adds amount help items of the given kind. Unknown kinds and amounts below 1 are ignored.
+	/// </summary>
+	public void AddHelpItem(int kind, int amount)
+	{
+		if(kind < 0 || kind >= quantHelpItens.Length || amount <= 0)
+			return;
+		quantHelpItens[kind] += amount;
+		NotifyHelpItem(kind);
+	}
+	void NotifyHelpItem(int kind)
+	{
+		if(HelpItemChanged != null)
+			HelpItemChanged(kind, quantHelpItens[kind]);
 	}
 	/// <summary>
 	/// Cycles 1, 2, 3, then back to 1; a starting value of 0 gives 1.
